DELETE on the GSA section endpoints handles only one secao per request. Clearing several sections of an empresa takes one call each, and a wrong number is found only after earlier sections are gone. Let a caller delete several sections of one empresa in a single request, repeating `secao` in the query string. If any section is not recognised, nothing should be deleted and the 400 should name every unrecognised one. A number given twice counts once, and a request with no section gets a 400. If deletion fails partway, the answer should also say which sections are already deleted. Existing calls must keep their answers.

The DELETE action takes one empresa and one secao, asks VerificaBanco about that pair, and answers 400 with "Erro ao identificar o campo Seção" and the number when the pair is not recognised. That works well for a single record. It does not help a caller who wants to clear several sections of the same empresa, because each request knows about its own pair and nothing else.

The cost is more than extra round trips. Suppose someone wants to remove sections 7 and 9 of empresa 1, and 9 is a typing mistake. With the present action the request for 7 goes through, and only then does the request for 9 come back with "Erro ao identificar o campo Seção 9". Section 7 is already gone by the time the mistake shows. A client could avoid that only by knowing beforehand which numbers are valid, and the check that knows this is here on the server, in VerificaBanco.

So I want a second DELETE action that takes the empresa in the route and the sections as repeated `secao` values in the query string. I prefer the query string to a request body because a body on DELETE is handled unevenly by clients and proxies. The route is the single delete's route without its last segment, so the two do not compete for the same address. A List<int> parameter needs an explicit FromQuery here, since the controller is an ApiController and would otherwise look for a collection in the body.

The order of work inside the action is what matters. All sections go through VerificaBanco first and the unrecognised ones are collected; the deletes start only if that collection is empty. With `?secao=7&secao=9` for empresa 1 and 9 unknown, the answer is 400 with "Erro ao identificar o campo Seção 9" and section 7 stays. If both are unknown, the text ends in "7, 9", so the caller can correct everything at once. If both are recognised, the module deletes 7, then 9, and the caller gets the same success wording that the singular-or-plural "excluído(s)" form already suits.

I considered checking and deleting each section in one loop, which is shorter, but it would rebuild on the server exactly the half-finished result that I am trying to avoid. A delete for a whole list inside the module would be the better home if it could run in one transaction. That is a larger change beyond this controller, and I would have to check what the module's data access allows, so I build on the two calls the controller already has, VerificaBanco and DeleteManutencaoGSA.

Without a transaction, a failure partway is still possible: section 7 may be deleted and the call for 9 may then throw, for example because other records probably depend on it. The checks cannot rule that out. I therefore keep a list of the sections whose delete has returned, and when that list is not empty the 400 carries the usual RetornaMensagemUsuario text followed by "Seções já excluídas: 7". If the very first delete throws, or one of the checks does, nothing has been deleted and the text is passed on unaltered.

Two inputs need a decision. A repeated number such as `?secao=7&secao=7` would pass the check twice and then be deleted twice, and the second delete might fail on a record that no longer exists; taking the distinct values first makes it one check and one delete. A request without any secao binds to an empty list, and answering success to that would be misleading, so it gets a 400 asking for at least one section before the module is touched at all.

The message for an unrecognised section is written out in both PUT and DELETE today, and the new action would be a third copy, this time with several numbers. I move the wording into one small private method that joins whatever numbers it receives. For one number the result is identical: secao 7 gives "Erro ao identificar o campo Seção 7" before and after, so the comment in PUT that quotes this example stays right. The conditions in front of those two returns are not altered.

The comment at the top of the file says that PUT and DELETE stop when the pair is not recognised. That remains true, but it would be silent about the form with several sections, so it should state the all-or-nothing check and the report after a failure partway. The distinct and filtering steps use LINQ, so I import System.Linq explicitly beside the generic collections import.

A test should pin down that one unknown section among valid ones leaves all of them in place and that every unknown number is in the text, that a duplicate is deleted once, that an empty request gets 400, and that a throw on the second delete names the first section. It should also hold the single PUT and DELETE messages to their present text. Since the controller creates its module in a field initialiser, these tests probably have to run against a test database instead of a substitute module.

@@ -1,10 +1,13 @@
 /*
  * Provides endpoints for section records keyed by empresa and secao. A GET returns the list of
  * sections for one empresa, and POST, PUT and DELETE forward to one ManutencaoSecaoGSAModulo. PUT
- * and DELETE stop with 400 when VerificaBanco returns false for the pair. Exceptions from module
+ * and DELETE stop with 400 when VerificaBanco returns false for the pair. DELETE takes one secao in
+ * the route or several in the query string; with several, nothing is deleted unless every pair is
+ * recognised, and a failure partway also names the sections already deleted. Exceptions from module
  * calls inside the try blocks become 400 with the text built by Conexao's RetornaMensagemUsuario.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
 using MelveLin.Utils;
@@ -21,6 +24,15 @@
         /// The field initialiser gives each controller instance its own module.
         /// </summary>
         private ManutencaoSecaoGSAModulo modulo = new();
+
+        /// <summary>
+        /// Builds the text for sections that VerificaBanco does not recognise; several numbers are
+        /// separated by commas.
+        /// </summary>
+        private static string MensagemSecaoNaoIdentificada(params int[] secoes)
+        {
+            return "Erro ao identificar o campo Seção " + string.Join(", ", secoes);
+        }
 
         [AcceptVerbs("GET")]
         [Route("ManutencaoSecaoGSA/{empresa}")]
@@ -64,7 +76,7 @@
             // Example: secao 7 not recognised for empresa 1 gives 400 with "Erro ao identificar o
             // campo Seção 7"; only secao appears in the message.
             if (modulo.VerificaBanco(empresa, secao) == false)
-                return StatusCode(400, $"Erro ao identificar o campo Seção {secao}");
+                return StatusCode(400, MensagemSecaoNaoIdentificada(secao));
             try
             {
                 modulo.PutManutencaoSecaoGSA(model, empresa, secao);
@@ -82,7 +94,7 @@
         public ActionResult DeleteManutencaoSecao(int empresa, int secao)
         {
             if (modulo.VerificaBanco(empresa, secao) == false)
-                return StatusCode(400, $"Erro ao identificar o campo Seção {secao}");
+                return StatusCode(400, MensagemSecaoNaoIdentificada(secao));
 
             try
             {
@@ -98,5 +110,43 @@
             }
         }
 
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarManutencaoSecaoGSA/{empresa}")]
+        public ActionResult DeleteManutencaoSecoes(int empresa, [FromQuery(Name = "secao")] List<int> secoes)
+        {
+            if (secoes.Count == 0)
+                return StatusCode(400, "Informe ao menos uma Seção para exclusão");
+
+            // Filled as the deletes return, so a failure partway can say what is already gone.
+            List<int> excluidas = new();
+            try
+            {
+                // A section repeated in the query string is checked and deleted once.
+                List<int> distintas = secoes.Distinct().ToList();
+
+                // Every section is checked before the first delete, so one wrong number leaves all
+                // of them in place.
+                int[] naoIdentificadas = distintas
+                    .Where(secao => modulo.VerificaBanco(empresa, secao) == false)
+                    .ToArray();
+                if (naoIdentificadas.Length > 0)
+                    return StatusCode(400, MensagemSecaoNaoIdentificada(naoIdentificadas));
+
+                foreach (int secao in distintas)
+                {
+                    modulo.DeleteManutencaoGSA(empresa, secao);
+                    excluidas.Add(secao);
+                }
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Seção GSA"));
+            }
+            catch (System.Exception erro)
+            {
+                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
+                if (excluidas.Count > 0)
+                    msg = msg + " Seções já excluídas: " + string.Join(", ", excluidas);
+                return StatusCode(400, msg);
+            }
+        }
+
     }
 }
